The check that each listed tab gives the class its callers cast to stops at the first wrong tab, so later ones stay hidden until that one is mended. One run should name every wrong tab, with the type found and the type expected.

The test walks `s_Casts`, finds a type for each tab and calls `Assert.True` inside the loop. A failed assertion throws, so the first mismatch ends the walk and every pair after it goes unchecked in that run. That defeats a test whose name promises something about every tab. These lookups go by the enum's int value, so a shifted enum or a misplaced registration would probably put several slots wrong at once, and seeing just one of them points at the wrong cause. The message is thin too: it gives the found type but not the expected one, and a null `t` leaves it blank after "gives".

I gather the mismatches in a list and assert once after the loop that the list is empty. Turning the table into theory data would also separate the cases, but each case would then call `GameSession.InCity()` again, and the test would no longer be a single fact. Gathering keeps one form for all lookups. The condition is the same exact type comparison, only negated, so a subclass still counts as wrong, and so does a slot that is null in both arrays.

Suppose `eTabBank` expects `cFormBank` but its slot gives `cFormGemBank`, and `eTabWarSpirit`, further on, finds nothing in either array. Today the run fails with "eTabBank gives cFormGemBank" and never reaches the second tab. If only the second were wrong, the text would be "eTabWarSpirit gives " with nothing after it. With the new lines the one failure carries both "eTabBank gives cFormGemBank, expected cFormBank" and "eTabWarSpirit gives nothing, expected cFormCommonTabWarSpirit", each on its own line.

When every type matches, the list stays empty and the test passes as it does now. An enum value past the end of either array still throws from the indexing and ends the loop; I leave that alone, since it is a loud failure of a different sort. The comments that speak of the assertion failing inside the loop have to follow the new flow, and the summary should say that all listed tabs are compared before the test fails.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Only tabs present in s_Casts are checked, so a tab that gains a caller's cast needs an entry
-	/// there too.
+	/// there too. All listed tabs are compared before the test fails, so one run names every tab
+	/// that gives the wrong type.
 	/// </summary>
 	[Fact]
 	public void EveryTabNameGivesTheClassItsCallerCastsTo()
@@ -63,14 +64,20 @@
 		// The city session is used so the common form and its slot arrays are already set up
 		// before they are indexed.
 		cFormCommon form = GameSession.InCity().Form<cFormCommon>();
+		// Mismatches are gathered and asserted once after the loop, so a wrong tab does not hide
+		// the ones that follow it.
+		List<string> wrong = new List<string>();
 		// A slot holds either a panel built up front (the mail tabs) or the type GetTab creates.
 		foreach (KeyValuePair<eFormCommonTab, Type> cast in s_Casts) {
 			// Both arrays are indexed by the enum's int value; a null slot falls back to the
-			// registered type, so a null in both gives a null t and the assertion fails.
+			// registered type, so a null in both gives a null t and counts as a mismatch.
 			Type t = form.m_CommonTab[(int)cast.Key]?.GetType() ?? form.m_CommonType[(int)cast.Key];
-			// The comparison is exact, so a subclass of the expected class also fails; the message
-			// names the tab and the type found.
-			Assert.True(cast.Value == t, cast.Key + " gives " + t);
+			// The comparison is exact, so a subclass of the expected class also counts; each entry
+			// names the tab, the type found and the type expected.
+			if (cast.Value != t) {
+				wrong.Add(cast.Key + " gives " + (t?.ToString() ?? "nothing") + ", expected " + cast.Value);
+			}
 		}
+		Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
 	}
 }
